A sample node can only hand out its direct children of one kind. Anything that needs samples from nested directories has to walk ChildElements by hand, for example to list everything under a folder, to count the samples below it, or to search for a sound by name. We want the node itself to answer whole-tree questions. It should list every node of a kind at any depth, in a stable order. It should count the samples below it. It should find samples whose caption or details contain all of the typed words, ignoring case. An empty search should return every sample.

Each SampleData describes either a directory or a sample, and directories carry their nested nodes in ChildElements. The one query the class offers today is GetChildItems. It loops once over childElements and copies every element whose dataType equals the requested kind into a fresh list. Its own comment says it "looks only one level down". That is fine for building one panel per directory. The main form asks a directory item for its child directories, and the helper asks for the samples of one directory to make buttons. It is not enough for anything that spans the whole tree.

The gap is that the tree structure lives entirely in this class, yet the class has no way to traverse it. The helper builds the tree recursively from disk and sets the root's ChildElements to the loaded content. So a root node can sit several levels above the samples that matter. To answer "which samples exist under Basics" or "which sample mentions snare", a caller today has to write its own recursion over ChildElements. Every such caller then makes its own choices about order and duplicates. That logic belongs next to the data.

I want three pieces that build on each other. GetDescendants(DataType) returns every node of the kind at any depth. SampleCount is a read-only property that counts the samples below a node. FindSamples(string) filters the descendant samples by a search text. A public Matches(string) on the node holds the word test, so a caller that already has a node, such as a button's sample, can apply the same rule without a second implementation. A private static ContainsIgnoringCase keeps the comparison in one place.

For the traversal I considered giving GetChildItems an extra recursive flag. That would blur its documented contract, and the callers rely on the one-level behaviour to lay out panels per directory. A separate method with its own name keeps GetChildItems exactly as it is. I only extend its doc comment to point at GetDescendants for deeper searches. The new method follows the same conventions as the old one: it returns a new list, it compares element.dataType to the parameter, and it leaves ChildElements untouched.

The order has to be predictable, because a search result list should not shuffle between calls. I use a depth-first walk. Each child is reported before its own children, and siblings keep the order they have in ChildElements. A private CollectDescendants does the recursion and appends into one shared result list. That avoids building and concatenating intermediate lists at every level. The node GetDescendants is called on is not part of the result, which matches GetChildItems not returning the directory itself.

The setters on ChildElements accept any list, so nothing stops a list from containing the node it hangs under, or one node from appearing in two directories. A plain recursion would loop forever in the first case and report duplicates in the second. I keep a HashSet<SampleData> of visited nodes and seed it with the starting node. Inside the loop, an element is skipped when visited.Add returns false. The class has no Equals override of its own, so the set compares by reference, which is what I want. Null entries in the list and a childElements that a caller has set to null are skipped as well. This is not a general null guard added everywhere. It is the minimum the recursion needs so that a malformed branch does not abort a walk over the rest of the tree.

SampleCount is simply GetDescendants(SoundBoard.DataType.Sample).Count. I write the enum as SoundBoard.DataType, as the constructor does. Inside the class, the property DataType shares the name of the enum type, and the fully qualified form sidesteps any doubt. The count therefore follows the same rules as the list: nested directories are included, and nodes seen twice count once.

For searching, the text is split into words on spaces, tabs, carriage returns and newlines. The separators live in a private static readonly char array next to the fields, and StringSplitOptions.RemoveEmptyEntries drops the empty pieces. A node matches when every word occurs in Name or in Details. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so it ignores case and does not depend on the machine's culture. That needs a using System directive for StringComparison and StringSplitOptions. A word may match in the caption while another matches in the details, because users remember sounds by either. A search text that is null or contains only separators has no words, so every node matches, and FindSamples then returns all samples below the node. That is the natural behaviour for an empty search box.

I deliberately do not search the Path. The file name and folders would produce hits the user never sees on a button. Within this class, Path also names the string property, so pulling in file-name helpers would be awkward. Name and Details are what ToolTip and the buttons display, so they are what a user types.

Take a root "Basics" whose ChildElements are a sample "Bass" with empty details and a directory "Drums". Drums in turn holds a sample "Snare" with details "Tight snare\r\nRecorded dry". Today, root.GetChildItems(DataType.Sample) gives only [Bass], and nothing on the node reaches Snare. With the new code, root.GetDescendants(DataType.Sample) gives [Bass, Snare] and root.SampleCount is 2. root.FindSamples("SNARE dry") gives [Snare], because "snare" occurs in the name and "dry" in the details. root.FindSamples("bass dry") gives an empty list, because Bass has no details containing "dry". root.FindSamples("") gives [Bass, Snare]. GetChildItems on the same root still returns [Bass], unchanged.

If Drums were also added to its own ChildElements, the walk from the root would mark Drums as visited on the first visit. It would skip the repeated entry inside Drums and still terminate with [Bass, Snare]. Without the visited set, the same call would recurse without end.

Nothing existing changes. The constructor, all getters and setters, ToolTip and GetChildItems keep their code. The existing expectations about Name, DataType, ChildElements, Details and Image on loaded nodes still hold. The header comment now mentions GetDescendants and FindSamples so that the summary of what the class does stays true.

Tests should pin the depth-first order with siblings in list order. They should check that the starting node is excluded and that GetChildItems still stops at one level. They should show that a node reachable twice or below itself is reported once. For searching, they should cover case-insensitive matching, the rule that every word must be found, with words split across Name and Details, and the empty or null search returning every sample. A test should also check that SampleCount agrees with the length of the descendant list.

The cost of the walk is linear in the tree size, plus the hash set. Sound board trees mirror folders on disk, so they stay small enough that recursion depth is not a concern.

@@ -3,8 +3,10 @@
  * file path, caption, optional details text and image. Callers create an empty node and fill it
  * through the setters, so every value can be replaced at any time. ToolTip derives a short hint
  * from the details, and GetChildItems picks the direct children of one kind, for example only the
- * samples inside a directory.
+ * samples inside a directory. GetDescendants walks every level below a node, and FindSamples
+ * searches the whole tree for samples whose caption or details contain the given words.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -23,6 +25,11 @@
         private List<SampleData> childElements;
 
         private Image image;
+
+        /// <summary>
+        /// Characters that separate the words of a search text passed to Matches or FindSamples.
+        /// </summary>
+        private static readonly char[] searchSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Strings start empty rather than null, so Trim and IndexOf on Details and ToolTip work on
@@ -95,6 +102,17 @@
             set
             {
                 this.childElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples anywhere below this node, counting every nested directory.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return this.GetDescendants(SoundBoard.DataType.Sample).Count;
             }
         }
 
@@ -136,8 +154,29 @@
         }
 
         /// <summary>
+        /// Tells whether every word of the search text occurs in Name or Details, ignoring case. A
+        /// search text without any words matches every node.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            string[] terms = searchText.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!ContainsIgnoringCase(this.name, term) && !ContainsIgnoringCase(this.details, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks only one level down and returns a new list in the original order, so changing it
-        /// leaves ChildElements as it was.
+        /// leaves ChildElements as it was. Use GetDescendants to reach nested directories as well.
         /// </summary>
         public List<SampleData> GetChildItems(DataType dataType)
         {
@@ -151,5 +190,62 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns every node of the given kind at any depth below this node, in depth-first order:
+        /// each child comes before its own children, and siblings keep the order of ChildElements.
+        /// The node itself is not included. Each node is reported at most once, even if it appears
+        /// in several lists or below itself.
+        /// </summary>
+        public List<SampleData> GetDescendants(DataType dataType)
+        {
+            List<SampleData> result = new List<SampleData>();
+            HashSet<SampleData> visited = new HashSet<SampleData>();
+            visited.Add(this);
+            this.CollectDescendants(dataType, result, visited);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the samples at any depth below this node whose Name or Details contain every word
+        /// of the search text, ignoring case, in the same order as GetDescendants.
+        /// </summary>
+        public List<SampleData> FindSamples(string searchText)
+        {
+            List<SampleData> result = new List<SampleData>();
+            foreach (SampleData sample in this.GetDescendants(SoundBoard.DataType.Sample))
+            {
+                if (sample.Matches(searchText))
+                {
+                    result.Add(sample);
+                }
+            }
+            return result;
+        }
+
+        private void CollectDescendants(DataType dataType, List<SampleData> result, HashSet<SampleData> visited)
+        {
+            if (this.childElements == null)
+            {
+                return;
+            }
+            foreach (SampleData element in this.childElements)
+            {
+                if (element == null || !visited.Add(element))
+                {
+                    continue;
+                }
+                if (element.dataType == dataType)
+                {
+                    result.Add(element);
+                }
+                element.CollectDescendants(dataType, result, visited);
+            }
+        }
+
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
